The general settings page copes badly when its COM side misbehaves. A state id that has no known name makes the state handler act on a missing state name, so the tree entry cannot be trusted. A COM failure while saving or on exit goes straight to the caller, and the user is never told on the page.

An unknown state should leave the tree entry as it was. Unknown states and failed saves should appear in the status text until resolved. COM errors from saving and exit should be logged and no longer reach callers.

The model sits between a COM connection and the settings page, and three of its paths assume that the COM side always behaves: the reaction to a state change, the save, and the release on exit. StatusText already exists to tell the user about the plugin's condition, yet it only returns what the connection reports. Anything that goes wrong in the model itself, or in the call to the connection, has no route to the page.

The state path is the most concrete defect. The State getter looks up the connection's id in StateComIds and ignores the result of TryGetValue, so an id without a mapping gives null. The comment there says as much. The handler for "State" never considers that outcome. It passes State directly to StateImages.TryGetValue, and then compares it with "NotAvailable" and "Hidden".

Suppose the connection reports 99 and nothing is mapped to it. State is null, and StateImages.TryGetValue is called with a null key. StateImages is probably an ordinary dictionary, which throws ArgumentNullException for that. The exception then leaves the handler before RaisePropertyChanged("State") runs, and its text speaks of a key rather than of state 99. If the type does tolerate null, the outcome is hardly better: neither comparison matches, so the last branch sets IsEnabled and IsVisible to true, and a hidden entry comes back because of a state nobody understands.

With the new code the handler reads State once and tests it for null first. For 99 it builds "Unknown plugin state received: 99", logs it, keeps it as the state error and leaves the image, enabled flag and visibility alone. "State" is still raised afterwards, because the value really has changed and bound listeners should hear about it. The message carries the raw id, the one detail a maintainer needs to find the missing mapping.

I considered disabling the entry for an unknown state, as happens for "NotAvailable". That would be a guess in the other direction: an unrecognised id does not say that the page is unusable, and a disabled entry might keep the user away from the very page that shows the message. Keeping the last known appearance claims nothing that the model does not know.

For known states the rules stay as they are, only moved into UpdateTreeViewEntry. "NotAvailable" still only disables, "Hidden" still only hides, any other name turns both flags on, and a name without an image still keeps the current one. Passing the name in also means that one notification is judged by a single reading of the state, where the present code reads the property up to three times and could in principle see different values.

SaveData is the second weak point. It logs that the event fired and calls TriggerSaveData with nothing around it. If the other side has gone away, a COMException travels to whoever asked for the save, probably a command on the configuration dialog. What happens there is outside this model's control, and in no case does the page's own status text mention that the settings were not stored.

Take a failure with code 0x80010108 and the message "The object invoked has disconnected from its clients." Today SaveData throws it and StatusText goes on returning whatever the connection last said, possibly an empty string, which by its own description means OK. Under the new code SaveData returns normally, and with an empty connection status StatusText reads "Saving the general settings failed: The object invoked has disconnected from its clients. (0x80010108)". I include the code because COM messages can be vague or localised. Some runtime messages may already contain it, and a repetition there is harmless.

The catch is limited to COMException on purpose. A programming error such as a null reference should stay loud, and a blanket catch would present it as a save problem. The runtime does translate some failure codes into other exception types, and those continue to propagate as they do now. The status update stands after the try block, so an exception from a listener to StatusText is never mistaken for a failed save.

Not rethrowing is the part a caller will notice. I accept it because SaveData returns nothing and the user is better served by a message on the page than by an exception in an event path. The risk is a caller that closes the window straight after saving, since the user might then miss the text. Whether any caller relies on the exception still has to be checked. The log entry remains in either case.

The message box service is already held in a field, so a modal box is the obvious alternative. I prefer the status text. An unknown state can arrive at any time, not only after a click, and a box popping up then would be intrusive. It would also vanish once dismissed, while the condition persists. The status text can follow the condition: the state error goes when a known state arrives, and the save error goes when a save succeeds.

That is why there are two fields and not one. With a single field, a known state arriving after a failed save would wipe out the save message although the data is still not stored. StatusText starts from the connection's own text and appends whichever errors are set, separated by a space, so a status from the plugin is never masked. With no errors it returns the connection's value untouched, null included. SetError raises "StatusText" only when the stored text actually changes, so a successful save with no earlier error causes no extra notification.

Exit gets the same catch around UnregisterComObject, but only a log entry. By then the page is presumably closing and there is nobody to read a status. An exception there could stop whatever cleanup the caller still has to do, for the sake of an object that is being abandoned anyway. I log through Logger.Info, the call SaveData already makes. A higher severity would suit better if the logger offers one, but that has to be checked against its contract first.

Tests should pin down an unmapped id on a hidden entry: it stays hidden, "State" is raised, and StatusText contains the id. A following known state must clear that message and update the entry. For saving, a connection that throws COMException should leave SaveData returning normally with the code in StatusText. A later known state must keep that message and a later good save must remove it. A different exception type must still escape, and an existing connection status must appear ahead of the model's own text.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using EVTELIO.Business.Common;
 using EVTELIO.Business.Common.Contracts;
 using EVTELIO.Instrumentation.Logging.Contracts;
@@ -21,6 +22,9 @@
         private bool _isActive;
         private readonly IMessageBoxService _messageBoxService;
         private readonly IGeneralSettingsView _view;
+        // Errors noticed by this model rather than reported by COM. Null while there is none.
+        private string _stateError;
+        private string _saveError;
 
 
         /// <summary>
@@ -60,26 +64,19 @@
             }
             else if (e.PropertyName == "State")
             {
-                string path;
-                // A state with no image mapping leaves the current tree image unchanged.
-                if (StateImages.TryGetValue(State, out path))
+                string state = State;
+                if (state == null)
                 {
-                    TreeViewEntry.ImagePath = path;
-                }
-                // NotAvailable only disables the entry and Hidden only hides it. Any other state
-                // turns both enabled and visible back on.
-                if (State == "NotAvailable")
-                {
-                    TreeViewEntry.IsEnabled = false;
-                }
-                else if (State == "Hidden")
-                {
-                    TreeViewEntry.IsVisible = false;
+                    // An unknown state says nothing about the tree entry, so its image, enabled
+                    // flag and visibility keep their last known values.
+                    string error = string.Format("Unknown plugin state received: {0}", _comConnection.State);
+                    Logger.Info(error);
+                    SetError(ref _stateError, error);
                 }
                 else
                 {
-                    TreeViewEntry.IsEnabled = true;
-                    TreeViewEntry.IsVisible = true;
+                    UpdateTreeViewEntry(state);
+                    SetError(ref _stateError, null);
                 }
                 // Raised after the tree entry is updated, so listeners see the final entry state.
                 RaisePropertyChanged("State");
@@ -93,6 +90,55 @@
         }
 
         /// <summary>
+        /// Shows a known state in the tree entry.
+        /// </summary>
+        private void UpdateTreeViewEntry(string state)
+        {
+            string path;
+            // A state with no image mapping leaves the current tree image unchanged.
+            if (StateImages.TryGetValue(state, out path))
+            {
+                TreeViewEntry.ImagePath = path;
+            }
+            // NotAvailable only disables the entry and Hidden only hides it. Any other state
+            // turns both enabled and visible back on.
+            if (state == "NotAvailable")
+            {
+                TreeViewEntry.IsEnabled = false;
+            }
+            else if (state == "Hidden")
+            {
+                TreeViewEntry.IsVisible = false;
+            }
+            else
+            {
+                TreeViewEntry.IsEnabled = true;
+                TreeViewEntry.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores or clears (null) one of the model's own errors and refreshes StatusText.
+        /// </summary>
+        private void SetError(ref string error, string message)
+        {
+            if (error == message)
+            {
+                return;
+            }
+            error = message;
+            RaisePropertyChanged("StatusText");
+        }
+
+        /// <summary>
+        /// Describes a failed COM call including its error code.
+        /// </summary>
+        private static string FormatComError(string action, COMException ex)
+        {
+            return string.Format("{0} failed: {1} (0x{2:X8})", action, ex.Message, ex.ErrorCode);
+        }
+
+        /// <summary>
         /// Current text for the DesignArea label.
         /// </summary>
         public string DesignAreaText
@@ -140,12 +186,24 @@
         }
 
         /// <summary>
-        /// Saves data via com
+        /// Saves data via com. A COM error does not reach the caller. It is logged and shown in
+        /// StatusText until a later save succeeds.
         /// </summary>
         public void SaveData()
         {
             Logger.Info("Event SaveData fired");
-            _comConnection.TriggerSaveData();
+            string error = null;
+            try
+            {
+                _comConnection.TriggerSaveData();
+            }
+            catch (COMException ex)
+            {
+                error = FormatComError("Saving the general settings", ex);
+                Logger.Info(error);
+            }
+            // Outside the try, so a failing StatusText listener is not taken for a failed save.
+            SetError(ref _saveError, error);
         }
 
         /// <summary>
@@ -153,7 +211,19 @@
         /// </summary>
         public string StatusText
         {
-            get { return _comConnection.StatusText; }
+            get
+            {
+                // The model's own errors follow the COM text, so neither hides the other.
+                string text = _comConnection.StatusText;
+                foreach (string error in new[] { _stateError, _saveError })
+                {
+                    if (error != null)
+                    {
+                        text = string.IsNullOrEmpty(text) ? error : text + " " + error;
+                    }
+                }
+                return text;
+            }
         }
 
         /// <summary>
@@ -228,7 +298,15 @@
         public override void Exit()
         {
             //  Release COM-Object
-            _comConnection.UnregisterComObject();
+            try
+            {
+                _comConnection.UnregisterComObject();
+            }
+            catch (COMException ex)
+            {
+                // The object is given up anyway, so a failure must not disturb the shutdown.
+                Logger.Info(FormatComError("Releasing the general settings COM object", ex));
+            }
         }
 
         /// <summary>
@@ -239,7 +317,8 @@
             get
             {
                 string state;
-                // A COM state id without a mapping leaves state null.
+                // A COM state id without a mapping leaves state null. OnCOMPropertyChanged
+                // reports that as an unknown state.
                 StateComIds.TryGetValue(_comConnection.State, out state);
                 return state;
             }
